On the new request off page, a user picks From Date and To Date but gets no sign of how many days the range covers. A range that is too long, or a To Date before the From Date, only comes to light after pressing Submit. Show the number of selected days, and the 7-day limit, under the date pickers, and keep it current as either date changes.

The date section is a two-column grid, `dateLayout`, with one star-height row holding the From Date and To Date stacks. Two handlers hang off the pickers. Picking a From Date copies it into `pickerToDate.Date`. `PickerToDate_DateSelected` drops back to All Day mode whenever the new To Date differs from From Date. Nothing in this part of the page tells the user how big the chosen range is. The submit handler appears to be the only place that turns the range into days and rejects more than seven of them, or a To Date earlier than From Date. Until then the user works blind. Because To Date's minimum is today rather than From Date, picking a To Date before the From Date is easy to do.

I want a small read-only line under the two pickers that says, for example, "3 days selected (up to 7 per request)". It should turn red when the range is over the limit or runs backwards. I am not trying to block invalid input in the pickers, and I am not moving any validation. Submit stays the authority, and its alerts and order of checks are untouched. This is purely feedback while choosing.

I will add a second, auto-height row to `dateLayout` and put a label field, `lblDayCount`, there spanning both columns. One helper, `UpdateDayCountLabel`, computes `(pickerToDate.Date.Date - pickerFromDate.Date.Date).Days + 1`. That is the same inclusive count the submit code's day-by-day expansion produces for a forward range. I could have added a second label per picker or rebuilt the text inside each lambda. A single helper called from both date handlers, and once right after the label is added to the grid, keeps one formula. Both handlers need the call. When the user picks a From Date equal to the current To Date, the copy into `pickerToDate` is not a change, so the To handler probably does not fire. The From handler must refresh the label itself. When the copy does change To Date, both handlers run and the label is simply written twice with the same text.

Examples: both pickers start at today, so the constructor shows "1 day selected (up to 7 per request)" in black. From the 1st to the 3rd gives 3 days in black. From the 1st to the 8th gives "8 days selected (up to 7 per request)" in red. Today that range only fails with an alert after Submit; it still does, but the user is warned first. From the 5th with To the 3rd gives a count below 1. The label then reads "To Date is before From Date" in red instead of a meaningless "-1 days". The existing All Day fallback in `PickerToDate_DateSelected` runs exactly as before, with the label refresh after it.

A test should pin down the inclusive count at the boundaries. Equal dates give 1, six days apart gives 7 in black, seven days apart gives 8 in red, and a reversed range gives the reversed message. After a successful submit the date values are cleared. That change probably raises the pickers' DateSelected events and so refreshes the label too, but this is worth confirming on a device.

@@ -272,19 +272,26 @@
         Grid dateLayout = new Grid
         {
             RowDefinitions = {
-                new RowDefinition{Height = new GridLength(1,GridUnitType.Star)}
+                new RowDefinition{Height = new GridLength(1,GridUnitType.Star)},
+                new RowDefinition{Height = GridLength.Auto}
             },
             ColumnDefinitions = {
                 new ColumnDefinition{Width = new GridLength(1,GridUnitType.Star)},
                 new ColumnDefinition{Width = new GridLength(1,GridUnitType.Star)}
             }
         };
+        // The day count sits in the second row, under both date pickers.
+        dateLayout.Add(lblDayCount, 0, 1);
+        Grid.SetColumnSpan(lblDayCount, 2);
+        UpdateDayCountLabel();
 
         // Picking a From Date copies it into To Date, so the range starts as one day; because the
-        // two dates then match, PickerToDate_DateSelected does not force All Day mode.
+        // two dates then match, PickerToDate_DateSelected does not force All Day mode. The label
+        // is refreshed here too, since the copy does not change To Date when it already matches.
         pickerFromDate.DateSelected += (s, e) =>
         {
             pickerToDate.Date = pickerFromDate.Date;
+            UpdateDayCountLabel();
         };
         pickerToDate.DateSelected += PickerToDate_DateSelected;
 
@@ -430,6 +437,37 @@
         {
             BtnAllDay_Clicked(null, null);
         }
+        UpdateDayCountLabel();
+    }
+
+    /// <summary>
+    /// Sits under the date pickers and shows the size of the chosen range; kept current by
+    /// UpdateDayCountLabel.
+    /// </summary>
+    Label lblDayCount = new Label
+    {
+        FontSize = 14,
+        TextColor = Colors.Black,
+    };
+
+    /// <summary>
+    /// Shows how many days the chosen range covers, both ends included, so the 7-day limit that
+    /// BtnSubmit_Clicked enforces is visible before submitting. A range over the limit or a To
+    /// Date before From Date is shown in red.
+    /// </summary>
+    private void UpdateDayCountLabel()
+    {
+        var dayCount = (pickerToDate.Date.Date - pickerFromDate.Date.Date).Days + 1;
+        if (dayCount < 1)
+        {
+            lblDayCount.Text = "To Date is before From Date";
+            lblDayCount.TextColor = Colors.Red;
+        }
+        else
+        {
+            lblDayCount.Text = dayCount + (dayCount == 1 ? " day" : " days") + " selected (up to 7 per request)";
+            lblDayCount.TextColor = dayCount > 7 ? Colors.Red : Colors.Black;
+        }
     }
 
     /// <summary>
